Updating a destination can silently shorten its contact phone. Insert declares that value as 30 characters wide, while update declares it as 20, so a phone that was saved whole loses its tail the next time the row is edited. The same column details are also spelled out in all three queries, and a row that fails to convert leaves the reader open on the helper. Please make the data class describe the Destines columns consistently, so that update keeps what insert accepts and a failed query releases its reader. Public methods and their results should otherwise stay the same.

The defect that matters most sits between the two write methods. `DBDestinesInsert` declares `@dCLinkphone` as `SqlDbType.VarChar` with size 30, while `DBDestinesUpdate` declares the same parameter with size 20. A `SqlParameter` whose value is longer than its declared size sends only the first part of the string and raises no error. Nobody is told that an update has dropped characters.

Take the 25-character phone value "0000-1111111/0000-2222222". Under the present lines, insert sends all 25 characters. If a user then edits only the remark of that row, update sends "0000-1111111/0000-22", which is the first 20 characters, because it rewrites every field and not just the changed one. With both methods using size 30, update sends the full 25 characters, and the edit leaves the phone as it was.

The cause is duplication rather than a single wrong number. Both methods build the same six field parameters by hand, and the two lists have drifted apart in one place. I could change 20 to 30 in `DBDestinesUpdate` and stop there, but the two lists would still be free to drift again. I prefer to have one method, `CreateFieldParameters`, that builds the six parameters from a `CDestines` and is called by both insert and update.

The read side has the same shape. `DBDestinesQuery`, `DBDestinesNameQuery` and `DBDestinesIDQuery` each contain a full copy of the loop that turns a reader row into a `CDestines`. The copies still agree in effect, although one asks for the column `did` and the other two for `dId`. `SqlDataReader` falls back to a case-insensitive match when it looks up a column name, so either spelling finds the column, and I can settle on `did`.

The copied loops also share a weakness of their own. Each one calls `dr.Close()` only after the last row has been mapped. If `Convert.ToInt32` or `Convert.ToDateTime` throws in the middle of the loop, control leaves the method and the reader stays open. The `SqlHelpers` instance lives longer than the call, and it may have been handed in by the caller, so its connection probably remains occupied by that reader.

A concrete case is a table with two rows where `dStartTime` is NULL in the second. Under the present lines, `DBDestinesQuery` maps the first row, then `Convert.ToDateTime` throws an `InvalidCastException` on the second, and `dr.Close()` is skipped. Under the new lines the same `InvalidCastException` still reaches the caller, but the reader is closed on the way out. The next command on the same helper therefore does not meet a reader left over from the failure.

I deliberately keep that exception. Skipping the row or inventing a start date would hide bad data and change what callers receive, and that is a separate decision. The text columns likewise go on using `ToString()`, so a NULL there still becomes an empty string. The comment that explains both behaviours moves to the mapping method, since that is the code it describes.

For the read path I use two private methods. `ReadDestines` runs the query, holds the reader in a `using` block and collects the list, while `MapDestines` converts the current row. I could wrap each existing loop in its own `try`/`finally`, but that would add three more copies of something that ought to exist once. Keeping the mapping apart from the loop also leaves the column names easy to find.

With the reader owned by a `using` block, the `dr` field has no job left. It was overwritten on every query and kept a reference to a closed reader between calls. It is private, so removing it cannot break code outside the class. The `sql` field stays, because insert, update and the queries still assign their statement to it. The file header mentions both fields and describes the shared mapping, so it has to be corrected as well.

`DBDestinesQuery` has no parameters and passes `null` to `RQuery` today. `ReadDestines` passes its `lsp` argument straight through, so that call still receives a null list, and the two filtered queries still pass their one-element lists. An empty result also behaves as it does now, because the loop body never runs and the caller gets an empty list rather than null.

In the update method, the id parameter is currently filled through `lsp[6]`, which works only because exactly six parameters come before it. Once those six are built elsewhere, that index would be a hidden dependency on another method. I create the `@did` parameter as a local variable, set its value and then add it to the list. The number of field parameters can then change without the id value landing in the wrong place.

The insert statement has no column list, so the order in its `values` clause has to follow the table. I leave that text alone. The parameters are matched to their placeholders by name, and the shared method keeps the present order anyway. The update statement also stays as it is and still selects the row by the separate `did` argument, not by the id inside the object.

One thing still has to be checked outside this class: the real width of the `dCLinkphone` column. Insert already declares 30, so the column is probably at least that wide. If it is only 20 wide, a longer phone would make update fail with a truncation error from the server, as insert presumably does already. I would consider that better than silent loss, but the schema should be confirmed before release.

A test probably needs a real database behind `SqlHelpers`. It should insert a row with the 25-character phone, update its remark and check that the phone comes back whole, with a 30-character phone as the boundary case. A second test should make a query fail on a NULL `dStartTime`, expect the `InvalidCastException`, and then run another query on the same helper that avoids the bad row. The three queries should also be compared on one ordinary row, to pin down that all seven properties are filled identically.

@@ -1,9 +1,9 @@
 /*
- * Lists, adds, edits and deletes rows of the Destines table through a SqlHelpers instance, mapping
- * each reader row into a CDestines. The three queries share the same column-to-property mapping
- * and differ only in their WHERE clause: none, dCName, or tName. As in the other data classes
- * here, sql and dr are instance fields that each call overwrites, and Dispose disposes the helper
- * whether it was created here or passed in.
+ * Lists, adds, edits and deletes rows of the Destines table through a SqlHelpers instance. The
+ * three queries differ only in their WHERE clause (none, dCName, or tName) and share one reader
+ * loop and one column-to-property mapping. Insert and update share one set of field parameters.
+ * sql is an instance field that each call overwrites, and Dispose disposes the helper whether it
+ * was created here or passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
 
         //SQL语句
         private string sql;
-        //SQLdatareader实现查询
-        private SqlDataReader dr;
         //定义SQLhelper的对象
         private SqlHelpers sqlh;
 
@@ -48,57 +46,87 @@
         }
         #endregion
 
-        #region 方法
-
-        public void Dispose()
-        {
-            sqlh.Dispose();
-        }
-
-        /// <summary>
-        /// 实现目的地的查询
-        /// </summary>
+        #region 列映射
+
+        /// <summary>
+        /// Runs a query on Destines and maps every returned row.
+        /// The reader is closed even when a row cannot be converted.
+        /// </summary>
+        /// <param name="query">SQL语句</param>
+        /// <param name="lsp">查询参数，没有参数时为null</param>
         /// <returns>目的地的集合</returns>
-        public List<CDestines> DBDestinesQuery()
+        private List<CDestines> ReadDestines(string query, List<SqlParameter> lsp)
         {
             List<CDestines> lcd = new List<CDestines>();
-            sql = "select * from Destines";
-
-            //调用SQLHELPER中的ExcuteReader,进行查询
-            dr = sqlh.RQuery(sql, null, CommandType.Text);
-            //遍历SQLDATAREADER,完成封装
-            while(dr.Read())
+            using (SqlDataReader dr = sqlh.RQuery(query, lsp, CommandType.Text))
             {
-                // select * is read by column name, so column order does not matter.
-                // Convert.ToInt32 and Convert.ToDateTime throw on a NULL did or dStartTime, while
-                // text columns turn NULL into an empty string.
-                CDestines cd = new CDestines();
-                cd.CdId1 = Convert.ToInt32(dr["did"]);
-                cd.CdCName1 = dr["dCName"].ToString();
-                cd.CdCLinkphone1 = dr["dCLinkphone"].ToString();
-                cd.CrtName1 = dr["rtName"].ToString();
-                cd.CtName1 = dr["tName"].ToString();
-                cd.CdStartTime1 = Convert.ToDateTime(dr["dStartTime"]);
-                cd.CdRemark1 = dr["dRemark"].ToString();
-
-                lcd.Add(cd);
+                //遍历SQLDATAREADER,完成封装
+                while (dr.Read())
+                {
+                    lcd.Add(MapDestines(dr));
+                }
             }
-
-            //关闭对象，返回对象
-            dr.Close();
             return lcd;
         }
 
-
-        public void DBDestinesInsert(CDestines cd)
-        {
-            List<SqlParameter> lsp = new List<SqlParameter>();
+        /// <summary>
+        /// Maps the current reader row into a CDestines.
+        /// </summary>
+        private static CDestines MapDestines(SqlDataReader dr)
+        {
+            // Columns are read by name, so the column order of select * does not matter.
+            // Convert.ToInt32 and Convert.ToDateTime throw on a NULL did or dStartTime, while
+            // text columns turn NULL into an empty string.
+            CDestines cd = new CDestines();
+            cd.CdId1 = Convert.ToInt32(dr["did"]);
+            cd.CdCName1 = dr["dCName"].ToString();
+            cd.CdCLinkphone1 = dr["dCLinkphone"].ToString();
+            cd.CrtName1 = dr["rtName"].ToString();
+            cd.CtName1 = dr["tName"].ToString();
+            cd.CdStartTime1 = Convert.ToDateTime(dr["dStartTime"]);
+            cd.CdRemark1 = dr["dRemark"].ToString();
+            return cd;
+        }
+
+        /// <summary>
+        /// Builds the six field parameters that insert and update both send, without the id.
+        /// </summary>
+        private static List<SqlParameter> CreateFieldParameters(CDestines cd)
+        {
+            List<SqlParameter> lsp = new List<SqlParameter>();
+            // A value longer than the declared size is cut off without an error.
             lsp.Add(new SqlParameter("@dCName", SqlDbType.VarChar, 20)); lsp[0].Value = cd.CdCName1;
-            lsp.Add(new SqlParameter("@dCLinkphone", SqlDbType.VarChar, 30)); lsp[1].Value =cd.CdCLinkphone1;
+            lsp.Add(new SqlParameter("@dCLinkphone", SqlDbType.VarChar, 30)); lsp[1].Value = cd.CdCLinkphone1;
             lsp.Add(new SqlParameter("@rtName", SqlDbType.VarChar, 20)); lsp[2].Value = cd.CrtName1;
             lsp.Add(new SqlParameter("@tName", SqlDbType.VarChar, 20)); lsp[3].Value = cd.CtName1;
             lsp.Add(new SqlParameter("@dStartTime", SqlDbType.DateTime)); lsp[4].Value = cd.CdStartTime1;
             lsp.Add(new SqlParameter("@dRemark", SqlDbType.VarChar, 50)); lsp[5].Value = cd.CdRemark1;
+            return lsp;
+        }
+
+        #endregion
+
+        #region 方法
+
+        public void Dispose()
+        {
+            sqlh.Dispose();
+        }
+
+        /// <summary>
+        /// 实现目的地的查询
+        /// </summary>
+        /// <returns>目的地的集合</returns>
+        public List<CDestines> DBDestinesQuery()
+        {
+            sql = "select * from Destines";
+            return ReadDestines(sql, null);
+        }
+
+
+        public void DBDestinesInsert(CDestines cd)
+        {
+            List<SqlParameter> lsp = CreateFieldParameters(cd);
             // With no column list, the values are matched to table columns by position, so the six
             // parameters must follow the table's column order. No id value is supplied.
             sql = "insert into Destines values(@dCName,@dCLinkphone,@rtName,@tName,@dStartTime,@dRemark)";
@@ -125,14 +153,10 @@
 
         public void DBDestinesUpdate(CDestines d,int did)
         {
-            List<SqlParameter> lsp = new List<SqlParameter>();
-            lsp.Add(new SqlParameter("@dCName", SqlDbType.VarChar, 20)); lsp[0].Value = d.CdCName1;
-            lsp.Add(new SqlParameter("@dCLinkphone", SqlDbType.VarChar, 20)); lsp[1].Value = d.CdCLinkphone1;
-            lsp.Add(new SqlParameter("@rtName", SqlDbType.VarChar, 20)); lsp[2].Value = d.CrtName1;
-            lsp.Add(new SqlParameter("@tName", SqlDbType.VarChar, 20)); lsp[3].Value = d.CtName1;
-            lsp.Add(new SqlParameter("@dStartTime", SqlDbType.DateTime)); lsp[4].Value = d.CdStartTime1;
-            lsp.Add(new SqlParameter("@dRemark", SqlDbType.VarChar, 50)); lsp[5].Value = d.CdRemark1;
-            lsp.Add(new SqlParameter("@did", SqlDbType.Int));lsp[6].Value = did;
+            List<SqlParameter> lsp = CreateFieldParameters(d);
+            SqlParameter idParameter = new SqlParameter("@did", SqlDbType.Int);
+            idParameter.Value = did;
+            lsp.Add(idParameter);
             // The row is chosen by the separate did argument, not by d.CdId1, and all six fields
             // are overwritten.
             sql = "update Destines set dcName=@dCName,dCLinkphone=@dCLinkphone,rtName=@rtName,tName=@tName,dStartTime=@dStartTime,dRemark=@dRemark where did=@did";
@@ -146,8 +170,6 @@
         /// <returns>目的地的集合</returns>
         public List<CDestines> DBDestinesNameQuery(string cName)
         {
-            List<CDestines> lcd = new List<CDestines>();
-
             List<SqlParameter> lsp = new List<SqlParameter>();
             lsp.Add(new SqlParameter("@dcname", SqlDbType.VarChar, 20));
             lsp[0].Value = cName;
@@ -156,34 +178,13 @@
             // returned.
             sql = "select * from Destines where dCName=@dcname";
 
-            //调用SQLHELPER中的ExcuteReader,进行查询
-            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
-            //遍历SQLDATAREADER,完成封装
-            while (dr.Read())
-            {
-                CDestines cd = new CDestines();
-                cd.CdId1 = Convert.ToInt32(dr["dId"]);
-                cd.CdCName1 = dr["dCName"].ToString();
-                cd.CdCLinkphone1 = dr["dCLinkphone"].ToString();
-                cd.CrtName1 = dr["rtName"].ToString();
-                cd.CtName1 = dr["tName"].ToString();
-                cd.CdStartTime1 =Convert.ToDateTime(dr["dStartTime"]);
-                cd.CdRemark1 = dr["dRemark"].ToString();
-
-                lcd.Add(cd);
-            }
-
-            //关闭对象，返回对象
-            dr.Close();
-            return lcd;
+            return ReadDestines(sql, lsp);
         }
 
 
         //根据目的地名称进行查询的方法
         public List<CDestines> DBDestinesIDQuery(string tName)
         {
-            List<CDestines> lcd = new List<CDestines>();
-
             List<SqlParameter> lsp = new List<SqlParameter>();
             lsp.Add(new SqlParameter("@tname", SqlDbType.VarChar, 20));
             lsp[0].Value = tName;
@@ -191,25 +192,7 @@
             //单条件查询---按照名称查询，参数化，不拼SQL
             sql = "select * from Destines where tName=@tname";
 
-            //调用SQLHELPER中的ExcuteReader,进行查询
-            dr = sqlh.RQuery(sql, lsp, CommandType.Text);
-            //遍历SQLDATAREADER,完成封装
-            while (dr.Read())
-            {
-                CDestines cd = new CDestines();
-                cd.CdId1 = Convert.ToInt32(dr["dId"]);
-                cd.CdCName1 = dr["dCName"].ToString();
-                cd.CdCLinkphone1 = dr["dCLinkphone"].ToString();
-                cd.CrtName1 = dr["rtName"].ToString();
-                cd.CtName1 = dr["tName"].ToString();
-                cd.CdStartTime1 = Convert.ToDateTime(dr["dStartTime"]);
-                cd.CdRemark1 = dr["dRemark"].ToString();
-                lcd.Add(cd);
-            }
-
-            //关闭对象，返回对象
-            dr.Close();
-            return lcd;
+            return ReadDestines(sql, lsp);
         }
         #endregion
 
